The organization area can end up showing the wrong view when memberships change in quick succession. Each create, join, leave or delete, and each opening of the page, starts its own load beside any still running, and whichever finishes last decides the view. Someone who has just left an organization can land back on its member page, and the loading indicator can vanish while work continues. The view should always follow the most recent request, with loading shown until that settles. Awaiting a load should mean waiting for that outcome, and errors from outdated loads should not surface.

Load sets IsLoading to true, fetches the memberships through Task.Run, picks a view model in a switch and assigns it straight to CurrentState, then sets IsLoading to false in a finally block. Nothing in that sequence knows about any other call. The Receive handlers are async void and each simply awaits Load, so two messages close together, or a message while the page is awaiting its own Load, give two sequences running side by side.

Every await is a point where the two can change places. The switch arms await the creation of the next view model, and that step probably makes its own server requests, so the window is not just the membership fetch. Because the assignment to CurrentState is unconditional, the last sequence to finish wins, not the last one requested. For a class whose job is to choose the view that matches the membership, that is the wrong rule.

A concrete case: the page loads for a user whose Role is Member, and the fetch returns that membership. While the member state is still being created, the user leaves and an OrganizationLeftMessage arrives. The second Load fetches no membership, takes the null arm and finishes first, so CurrentState is the no-organization view model. Then the first one completes and assigns the member view model over it. The user stays on the page of an organization they have left until something else triggers a load.

IsLoading goes wrong in the same example even when the order happens to be kind. Both calls set it to true, but the first to reach its finally sets it to false while the other is still working. The indicator therefore describes whichever call ended first, not whether the view is settled.

The smallest remedy would be a counter: each call takes a number and publishes only if its number is still the highest. I don't want that here, for two reasons. The page does await ViewModel.Load(), and under a counter an outdated call would return before any view is in place, which is a weaker promise than today's. Also, view models come from the service provider, and if any of them is registered so that the same instance comes back, two overlapping calls would be loading one object at once. That registration still has to be checked, but I would rather not depend on it.

So I make the passes sequential. Load records that a reload is wanted in _reloadRequested and starts a run only if none is active; otherwise it hands back the task of the run already going. RunPasses loops while the flag is set, clearing it before each pass. Several requests arriving during one pass collapse into a single further pass, which is enough, because that pass fetches after all of them and sees the state they all announced. A request is never answered by a fetch that began before it.

The cost is that a new request waits for the current pass to wind down. To keep that short, RoutePass checks the flag right after the membership fetch and returns if the answer is already outdated, which skips creating a view model nobody will see. It checks again before assigning CurrentState, since a request can arrive while the view model is loading. In the example above, the first pass finishes creating the member view model, finds the flag set and drops it; the second pass fetches no membership and publishes the no-organization view model. The member view never reappears.

Failures need a deliberate rule. If an outdated fetch does not succeed, the early return comes before SendErrorNotificationMessage, so the user is not told about a question that is being asked again anyway. If an outdated pass throws, the exception must not end the loop, or the waiting request would be lost with it. An exception filter on _reloadRequested covers exactly that: it swallows the exception only when another pass is certain to follow. Loading details of an organization that was just deleted is a likely way to get there. When no request is waiting the filter is false and the exception reaches the caller as it does now.

IsLoading in the finally block becomes the value of _reloadRequested rather than plain false. With nothing waiting that is false, the same as today; with a request waiting it stays true, so there is no flicker between passes. Placing it inside the loop also means that a listener which reacts to the flag going false by calling Load after a normal pass is still served, because the loop condition is tested afterwards.

There are consequences I accept. A successful but outdated pass followed by a failed one leaves the earlier view up along with the error notification, where today the outdated view might have been shown. And since callers share the run's task, an exception that ends the run is raised once for each message waiting on it; today each call raises only its own. I think both are right, but the comment on the handlers should mention the second. The signature still gives callers a Task to await, so the page needs no change.

I am not adding a lock. CurrentState and IsLoading are bindable properties that are already meant to be set on the calling thread, and the new fields follow the same rule through the same ConfigureAwait(true) resumption. Messages are probably sent from view models on the UI thread as well. If one were ever sent from a background thread, these properties would already be set from the wrong place.

Tests should hold a first fetch open, request a second load, then release both and check that CurrentState matches the second answer and that IsLoading falls to false only once. Another should send three requests during one pass and expect two fetches in total. I would also pin down that a throwing outdated pass still leads to the next one, that a throwing final pass faults the returned task, and that a later Load after such a fault starts afresh. The last works because a completed task, faulted or not, no longer counts as an active run.

@@ -3,7 +3,9 @@
  * is created, joined, left or deleted. Load fetches the user's memberships off the UI thread, then
  * resolves and loads a view model from the service provider: the no-organization view when there
  * is no membership, the admin view for admins, or the member details view for members. The chosen
- * view model becomes CurrentState, and IsLoading brackets the whole fetch.
+ * view model becomes CurrentState. Passes never overlap: requests that arrive while one is
+ * running are folded into a single further pass, so the view follows the latest request, and
+ * IsLoading stays set until the last pass is done.
  */
 using System.Diagnostics.CodeAnalysis;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -25,6 +27,10 @@
 {
     private readonly OrganizationHttpClient _httpClient;
     private readonly IServiceProvider _serviceProvider;
+    // Like CurrentState and IsLoading, these two are meant to be touched on the UI thread only,
+    // so they carry no lock.
+    private Task? _activeRun;
+    private bool _reloadRequested;
     [ObservableProperty] private bool _isLoading;
     [ObservableProperty] private object? _currentState;
 
@@ -37,7 +43,37 @@
         WeakReferenceMessenger.Default.RegisterAll(this);
     }
 
-    public async Task Load()
+    /// <summary>
+    /// Requests the view for the current membership. A call made while a pass is running asks that
+    /// run for one more pass instead of starting a second one beside it. The returned task
+    /// completes when no request is left waiting.
+    /// </summary>
+    public Task Load()
+    {
+        _reloadRequested = true;
+        if (_activeRun is not { IsCompleted: false })
+        {
+            _activeRun = RunPasses();
+        }
+
+        return _activeRun;
+    }
+
+    private async Task RunPasses()
+    {
+        while (_reloadRequested)
+        {
+            // Cleared before the fetch, so a request made from here on leads to a fresh fetch.
+            _reloadRequested = false;
+            await RoutePass().ConfigureAwait(true);
+        }
+    }
+
+    /// <summary>
+    /// Fetches the membership once and shows the matching view, unless a newer request arrives
+    /// in the meantime; the pass is then outdated and leaves CurrentState alone.
+    /// </summary>
+    private async Task RoutePass()
     {
         IsLoading = true;
         try
@@ -46,6 +82,12 @@
             // are set back on the calling thread.
             var result = await Task.Run(() => _httpClient.GetUserOrganizationMemberships()).ConfigureAwait(true);
             
+            if (_reloadRequested)
+            {
+                // The answer is outdated, whether it succeeded or not; the next pass asks again.
+                return;
+            }
+
             if (!result.Succeeded)
             {
                 // On failure the error is reported and CurrentState keeps its previous view.
@@ -57,18 +99,30 @@
             // more than one.
             var membership = result.Value.SingleOrDefault();
         
-            CurrentState = membership switch
+            object nextState = membership switch
             {
                 null => await CreateNoOrganizationState(),
                 { Role: Domain.Organizations.OrganizationMemberRole.Admin } => await CreateOrganizationAdminState(membership),            
                 { Role: Domain.Organizations.OrganizationMemberRole.Member } => await CreateOrganizationMemberState(membership),    
                 _ => throw new NotImplementedException("Member view model is not implemented yet.")
             };
+
+            // A request may also have arrived while the view model was loading.
+            if (!_reloadRequested)
+            {
+                CurrentState = nextState;
+            }
+        }
+        catch (Exception) when (_reloadRequested)
+        {
+            // An outdated pass may fail, for example on an organization that is already gone.
+            // The waiting request still has to be served, so the failure must not end the run.
         }
         finally
         {
-            // Runs on early return and on exceptions, so the loading flag never stays set.
-            IsLoading = false;
+            // Runs on early return and on exceptions. The flag stays set only when another pass
+            // follows directly, and that pass clears it in turn.
+            IsLoading = _reloadRequested;
         }
     }
 
@@ -98,7 +152,8 @@
     
     /// <summary>
     /// Async void handlers let message delivery return immediately; exceptions from Load are raised
-    /// on the synchronization context rather than to the sender.
+    /// on the synchronization context rather than to the sender. Messages that arrive during a
+    /// running pass wait on the same run, so an exception that ends it is raised for each of them.
     /// </summary>
     public async void Receive(OrganizationCreatedMessage message) => await Load();
     public async void Receive(OrganizationLeftMessage message) => await Load();
